The member download parameter is both the query and the running result of a paged download, but it offers nothing to keep that result straight. Total, Items and DownloadedCount are separate values, so each caller must do its own page arithmetic, and a page fetched twice can easily be counted twice. The parameter should be able to start a run, take in a page of rows safely even on a retry, say how many pages there are and which it already holds, and report progress. Existing property use and the JSON must stay the same.

MemberIntegralDownloadParam has two jobs. It states what to fetch, through the shop, PageSize and the time window, and it collects what came back, through Total, Items and DownloadedCount. Today all of these are bare auto-properties, and the class summary admits that nothing keeps the counts equal to Items.Count. An object with DownloadedCount at 45 and Items still null is perfectly acceptable to it.

The cause is that the knowledge needed for paging is spread over the fields but applied nowhere. PageSize and Total together give the number of pages, PageNo on each Item can say which page a row belongs to, and Items.Count is the natural downloaded count. Whoever runs the download has to combine these by hand, and a mistake shows up as a wrong progress figure or a member handled twice.

The comments do not help. Items and DownloadedCount carry the same summary, "开始下载数据", which describes neither of them. PageNo is documented as "总页数", the total number of pages, although the name says page number and the points download screen reads it into a variable called pageNo. I need PageNo to mean the page a row came from, so that comment has to be put right along with the rest.

I put the bookkeeping on the parameter itself because every input it needs is already there. A separate tracker object would have to be passed beside the parameter and could drift away from it, which is the same weakness in a new place. Making DownloadedCount a computed property would be tidier on paper, but it would take away a setter that other code or deserialization probably relies on. So the setters stay open, and the new behaviour applies only to a caller that asks for it.

The new members are methods, not properties. Json.NET writes public properties by default and does not write methods, so the JSON keeps exactly the names it has now. Extra read-only properties would have needed an ignore attribute each, and any other serializer would not have honoured that attribute.

BeginDownload sets Total, gives Items a fresh empty list and puts DownloadedCount back to 0. AddPage is the central piece: it keeps the rows that belong to other pages, stamps the incoming rows with their page number, adds them, and sets DownloadedCount from the resulting list. Taking a page is therefore a replacement, not an append, and that is what makes a retry harmless.

Take PageSize 20 and Total 45, with pages of 20, 20 and 5 rows, where page 2 is fetched twice because the first answer seemed lost. With the bare properties, a caller that simply appends every answer and adds up the rows ends with 65 items and a DownloadedCount of 65 against a Total of 45, and nothing objects. With AddPage, the second arrival of page 2 drops the 20 rows stamped 2 and puts the new 20 in, so the end state is 45 items and a count of 45.

For the page count I use (Total - 1) / PageSize + 1 after ruling out a Total of zero or less. A Total of 45 with PageSize 20 gives 3, and 40 gives 2, without the overflow that adding PageSize to a very large Total could cause. A PageSize of zero or less has no sensible division, so I treat it as everything arriving in one page instead of letting it end in a divide-by-zero exception.

Resuming needs to know which pages are already held. I considered a private set of finished page numbers, but that would vanish when the parameter goes through JSON, whereas PageNo travels with each row. HasPage therefore looks at the rows. The price is that a page which came back empty counts as not held and is asked for again on a resume. That costs one more request per empty page, and a loop bounded by GetPageCount still ends, so I accept it and say so in the comment.

Null and empty answers deserve different treatment. A null sequence most likely means the fetch did not succeed, so AddPage returns 0 and leaves everything as it was; wiping a good page because a retry failed would be the worst outcome. An empty sequence is a real answer and does clear that page. Null rows within a sequence are skipped. Page numbers below 1 are rejected, because a row whose PageNo was never filled in reads as 0 and must not be mistaken for a real page. Whether the download loop counts from 1 still has to be checked before it moves over to this.

AddPage builds a new list and assigns it, instead of removing rows from the present one. Items is typed as IList, so a caller may have put an array there, and removing from an array throws. It also means that code walking the old list is not disturbed. The downside is that a reference to the earlier list does not see the later rows, and a retried page moves to the end, since rows stay in order of arrival. Copying the list per page is cheap beside the request that fetched it.

Progress is a whole percentage, rounded down, computed in long so that the multiplication cannot overflow. With 20 of 45 rows it gives 44, with 40 it gives 88, and it reaches 100 only when DownloadedCount is at least Total. More rows than Total, which can happen when members are created during the run, still gives 100. A Total of zero gives 0, because a parameter that has not started looks the same as one with nothing to fetch; a caller that wants to tell the user there is nothing to do can check for a page count of 0. I do not try to remove the same member appearing on two different pages, since that needs a firm rule about which field identifies a member.

Tests should pin the 45-row example including the repeated page, the counts for 40 and 45 rows, a zero PageSize, null against empty rows, a page number of 0 being refused, and an array in Items before AddPage. One more should serialize a parameter after a run, check that only the seven existing names appear at the top level, read it back and confirm that HasPage still answers correctly. Callers that only set and read the properties, such as the screen that parses StartTime and EndTime, need no change.

@@ -2,7 +2,9 @@
  * Plain data holders for member points work: a request to add points to one or more cards, a
  * download parameter that carries both the query (shop, page size, time window) and the running
  * result (Total, Items, DownloadedCount), one downloaded member record, and a card's enabled and
- * voided state. The Newtonsoft JsonProperty attributes pin each JSON name to the current property
+ * voided state. The download parameter also offers page bookkeeping for its running result, as
+ * methods only, so none of it reaches the JSON.
+ * The Newtonsoft JsonProperty attributes pin each JSON name to the current property
  * name, so renaming a property in code leaves its wire name unchanged.
  */
 namespace SellaTix.Model.MemberIntegral
@@ -35,7 +37,8 @@
     public class Item
     {
         /// <summary>
-        /// 总页数
+        /// 所在页码，从 1 开始
+        /// MemberIntegralDownloadParam.AddPage stamps it; 0 means the page was never recorded.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("PageNo")]
         public int PageNo { get; set; }
@@ -67,8 +70,10 @@
 
 
     /// <summary>
-    /// The same object serves as query and as accumulator, so Total and DownloadedCount are set
-    /// independently and nothing keeps them equal to Items.Count.
+    /// The same object serves as query and as accumulator. BeginDownload and AddPage keep
+    /// DownloadedCount equal to Items.Count; the setters stay open, so code that assigns these
+    /// properties itself has to keep them in step. Total is what the source announced and may
+    /// differ from the rows that really arrive.
     /// </summary>
     public class MemberIntegralDownloadParam
     {
@@ -77,6 +82,10 @@
         public int EShopID { get; set; }
 
 
+        /// <summary>
+        /// 每页条数
+        /// Zero or less means no paging: GetPageCount then treats all rows as one page.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("PageSize")]
         public int PageSize { get; set; }
 
@@ -95,16 +104,122 @@
         public int Total { get; set; }
 
         /// <summary>
-        /// 开始下载数据
+        /// Number of pages needed for Total rows; 0 when there is nothing to download.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (Total <= 0)
+            {
+                return 0;
+            }
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+            return (Total - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 已下载的会员数据，按到达顺序排列
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("Items")]
         public System.Collections.Generic.IList<Item> Items { get; set; }
 
         /// <summary>
-        /// 开始下载数据
+        /// Whether Items holds at least one row of the page. A page that came back empty counts as
+        /// not held, so a resumed download asks for it again.
+        /// </summary>
+        public bool HasPage(int pageNo)
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+            foreach (Item item in Items)
+            {
+                if (item != null && item.PageNo == pageNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 已下载条数
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("DownloadedCount")]
         public int DownloadedCount { get; set; }
+
+        /// <summary>
+        /// Starts a new run and drops the rows of the previous one. Do not call it to resume.
+        /// </summary>
+        public void BeginDownload(int total)
+        {
+            Total = total;
+            Items = new System.Collections.Generic.List<Item>();
+            DownloadedCount = 0;
+        }
+
+        /// <summary>
+        /// Takes in one page and returns the number of rows taken. Rows already held for the same
+        /// page are replaced, so a retried page is not counted twice. Null rows mean the page was
+        /// not fetched and change nothing.
+        /// </summary>
+        public int AddPage(int pageNo, System.Collections.Generic.IEnumerable<Item> rows)
+        {
+            if (pageNo < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNo");
+            }
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            // A new list, because Items may be an array or may be in use by a reader.
+            var merged = new System.Collections.Generic.List<Item>();
+            if (Items != null)
+            {
+                foreach (Item item in Items)
+                {
+                    if (item != null && item.PageNo != pageNo)
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            int keptCount = merged.Count;
+            foreach (Item row in rows)
+            {
+                if (row != null)
+                {
+                    row.PageNo = pageNo;
+                    merged.Add(row);
+                }
+            }
+
+            Items = merged;
+            DownloadedCount = merged.Count;
+            return merged.Count - keptCount;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down; 0 while Total is not known.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (Total <= 0)
+            {
+                return 0;
+            }
+            if (DownloadedCount >= Total)
+            {
+                return 100;
+            }
+            return (int)(DownloadedCount * 100L / Total);
+        }
     }
 
     /// <summary>
